When additional check-out logic supplied from outside fails or is cancelled, it stays attached, so later check-outs fail on it too and never show their result. It should affect only the check-out it was supplied for, including one without result data.

The check-out handler awaits `additionalCheckOutLogic.Task` and sets the field to null on the next line. That order only works when the task completes normally. If it is faulted or cancelled, the await throws, the assignment is never reached, and the field keeps the dead source. The next check-out with full data awaits the same source and throws again before `DismissAllDialogsAsync`, and this goes on until someone outside assigns a new source. The wait also sits inside both data checks, so a check-out without `CheckInData`, `CheckOutData` or a ticket never touches the field and passes its source on to the following trip.

I move the wait ahead of the data checks and release the field in a `finally`. Copying the field to a local and clearing it at once would be shorter, but the field is public, and an outside caller may well complete the source through it while the handler waits. Clearing early would leave that caller with null, so the field has to keep its value until the wait ends. I don't swallow the failure either: it still surfaces from the check-out it belongs to, and that check-out still shows no result dialog.

Take a source on which `SetException` has been called, followed by two check-outs with complete data. Today both throw at the await and neither shows a result. With the new order the first throws and leaves the field null, and the second skips the wait and goes on to its dialog. Now take a first check-out with `CheckOutData` null and a cancelled source: today it finishes quietly and the second one throws; afterwards the first one throws and the second is clean.

One visible consequence is that a check-out without result data now also waits for the supplied logic and reports its failure. A source that never completes still holds its check-out open, so callers must always finish it. Tests should pin down the faulted and cancelled cases across two check-outs, the case without data, and that a pending source stays readable through the field until it completes. The field's summary should state this lifetime too.

@@ -82,6 +82,8 @@
         /// <summary>
         /// When CheckOut is called from outside this page. There could be additional logic
         /// which needs to be executed before everything gets cleaned up.
+        /// The next check-out waits for it and then releases it, even when it fails or when
+        /// there is no result to show.
         /// </summary>
         public TaskCompletionSource<bool> additionalCheckOutLogic;
 
@@ -167,19 +169,25 @@
 
             Title = App.GetResString(DordalioText.CIBO_CHECKIN_VIEW_TITLE);
 
+            // An outside caller may set this before check-out; its task must finish before the
+            // dialogs are dismissed. It belongs to this check-out alone, so it is released even
+            // when it fails or no result dialog follows.
+            if (additionalCheckOutLogic != null)
+            {
+                try
+                {
+                    await additionalCheckOutLogic.Task;
+                }
+                finally
+                {
+                    additionalCheckOutLogic = null;
+                }
+            }
+
             if (e?.CheckInData != null)
             {
                 if ((e?.CheckOutData != null) && (lastTicket != null))
                 {
-                    // An outside caller may set this before check-out; its task must finish before
-                    // the dialogs are dismissed, and clearing it keeps a later check-out from
-                    // waiting on the old task.
-                    if (additionalCheckOutLogic != null)
-                    {
-                        await additionalCheckOutLogic.Task;
-                        additionalCheckOutLogic = null;
-                    }
-
                     // Closes every open dialog, so only the result dialog shows afterwards.
                     await App.Presenter.DismissAllDialogsAsync();
 
